Many report kinds belong to either the SPC or the DMS side, but only their names say so. Code that needs the side must repeat its own list of kinds or inspect the name. Names mislead, because several share one number: `DynamicSkinSPCTop5` is stored under the DMS chart skin's number.

Callers should be able to ask any report kind whether it is SPC, DMS or neither. Every name sharing a number must get the same answer. Kinds whose numbered name mentions no side, and unknown numbers, count as neither. Existing names and numbers must stay as they are.

The enum gives every report kind a number, and a good part of those kinds come in twos: `SPCControlled` is 1 and `DMSControlled` is 2, `SPCDataColumns` is 7 and `DMSDataColumns` is 8, `ChtSkinSPC` is 27 and `ChtSkinDMS` is 28. The split between the two sides is plainly part of what a kind means. Yet it exists only in the spelling of the members. Nothing in these declarations lets a caller hand over a value and learn its side.

The numbers offer no shortcut. In the 7 to 10 run the odd values are SPC and the even ones DMS, but `DashboardRetrSPC` is 16 and `DashboardRetrDMS` is 17, so the parity flips. `DashboardRetrSPCMostRecent` is 36, even again, while `ImpExpSettingsSPC` is 33. A caller that wants the side therefore has to write its own `case` list, and every such list has to be revisited when a kind is added.

Inspecting the name is worse than a list. `PkgChartSkin` is declared equal to `ChtSkinSPC` and `ChartSkin` equal to `ChtSkinDMS`, so a single number carries several names. When an enum value has more than one name, .NET does not promise which one `ToString` returns. The text may mention a side or may not, for exactly the same value.

One alias even points the wrong way. `DynamicSkinSPCTop5` has SPC in its name but is declared equal to `ChtSkinDMS`, which is 28. I know that the desktop save dialog passes this very member when it asks for a report's text, so it is in real use. Whatever I build has to answer from the number and not from the spelling, and that line deserves a comment telling the reader why the answer is DMS.

I put the knowledge next to the numbers: an attribute, `ReportSide`, on each numbered member that belongs to a side, and an extension method, `GetSide`, that answers with `SPC`, `DMS` or `Neither`. The obvious alternative is one long `switch` in a helper. It is shorter, but it keeps a second list of the kinds away from their declarations, which is the very thing that callers have to do now. With the mark directly above the number, whoever adds a pair sees how its neighbours are treated.

The lookup must not go from value to name to field. For 28 the name that comes back could be `ChartSkin`, and that field carries no mark, so a lookup through `ToString` could miss it. Instead I walk all public static fields of the enum once, read the marks, and store the side under the field's value. Aliases then need no mark of their own, because they are the same key in the dictionary. The table is built in a static initializer and only read afterwards, so reflection is not repeated on each call and concurrent readers are safe.

Take `HSIReportType.ChartSkin`. Under the present lines it is the number 28, its printed name is not guaranteed, and its own spelling mentions no side. Under the new lines `GetSide` finds 28, marked through `ChtSkinDMS`, and returns `HSIReportSide.DMS`. `DynamicSkinSPCTop5` is the same 28 and gives the same `DMS`, where a search for "SPC" in the member's own name would have said the opposite. `PkgChartSkin` is 27 and gives `SPC`.

The other kind of input is a value with no side. `LaunchSettings`, which is 4, has no mark and yields `Neither`. So does `default(HSIReportType)`, which is 0 and matches no named kind according to the summary on the enum, and so does any number cast from stored data that no member declares. I prefer that to an exception: asking for the side is a classification, and "neither" is a truthful answer for a number that belongs to no side. `Neither` is also the zero member of the new enum, so an unset side variable reads sensibly.

Some members need a judgement. `DMSDetail` and `SPCRun1` say their side outright, so they get a mark even though they have no twin spelled the same way. `PChartDetail`, `XbarRDetail` and `OMRun1` say nothing, and I leave them as `Neither`. One could probably argue that some of them are SPC by nature, but that is a decision about the domain which the declarations do not settle, and a mark can be put on them later without touching the lookup.

For existing callers nothing moves. No member is renamed or renumbered, the attribute does not alter the underlying values, and code that switches on kinds, as the kit in DraneRel does with `DynVariable`, compiles and behaves as it does now. The new public surface consists of the side enum, the attribute and the extension class, all in `JalleRio.Retrieval`, so a file that already imports that namespace can call `GetSide` directly. The three `using` lines at the top serve the attribute, the dictionary and the reflection types.

The weak spot of this design is a forgotten mark: a new SPC kind without one silently becomes `Neither`. The sentence I add to the enum's summary states the rule, but a test should guard it. It can walk the fields of the enum and require that each one with SPC or DMS in its name reports that side, with `DynamicSkinSPCTop5` as the single stated exception, which must report `DMS`.

Beyond that sweep, a few direct cases are worth pinning down: both members of one pair, such as 9 as SPC and 10 as DMS; the aliases `PkgChartSkin` and `ChartSkin` agreeing with `ChtSkinSPC` and `ChtSkinDMS`; `Dashboard`, which sits right behind the two dashboard retrieval kinds, as `Neither`; and both 0 and an undeclared number such as 1000 as `Neither` without an exception. Those cover the table, the sharing of numbers and the fallback.

@@ -1,27 +1,42 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JalleRio.Retrieval
 {
     /// <summary>
     /// Explicit values from 1 with no zero member, so default(HSIReportType) matches no named kind.
     /// Keep existing numbers, since they identify report kinds.
+    /// A numbered kind that belongs to SPC or DMS carries a ReportSide mark, which GetSide reads.
     /// </summary>
     public enum HSIReportType
     {
+        [ReportSide(HSIReportSide.SPC)]
         SPCControlled = 1,
+        [ReportSide(HSIReportSide.DMS)]
         DMSControlled = 2,
         FreeForm = 3,
         LaunchSettings = 4,
         MultipleQuery = 5,
         ChartDesktop = 6,
+        [ReportSide(HSIReportSide.SPC)]
         SPCDataColumns = 7,
+        [ReportSide(HSIReportSide.DMS)]
         DMSDataColumns = 8,
+        [ReportSide(HSIReportSide.SPC)]
         SPCDataGridRows = 9,
+        [ReportSide(HSIReportSide.DMS)]
         DMSDataGridRows = 10,
         ControlDetailCol = 11,
         DPUDetailCol = 12,
         ParetoDetailCol = 13,
+        [ReportSide(HSIReportSide.SPC)]
         SPCDataGridTitles = 14,
+        [ReportSide(HSIReportSide.DMS)]
         DMSDataGridTitles = 15,
+        [ReportSide(HSIReportSide.SPC)]
         DashboardRetrSPC = 16,
+        [ReportSide(HSIReportSide.DMS)]
         DashboardRetrDMS = 17,
         Dashboard = 18,
         MobilePublishedXML = 19,
@@ -32,17 +47,23 @@
         InspectionPriorityList = 24,
         PriorityDesktop = 25,
         OEEDetailCol = 26,
+        [ReportSide(HSIReportSide.SPC)]
         ChtSkinSPC = 27,
+        [ReportSide(HSIReportSide.DMS)]
         ChtSkinDMS = 28,
         PlannedInspection = 29,
         PlannedInspUserList = 30,
         RS232DeviceProfile = 31,
         WebDesktop = 32,
+        [ReportSide(HSIReportSide.SPC)]
         ImpExpSettingsSPC = 33,
+        [ReportSide(HSIReportSide.DMS)]
         ImpExpSettingsDMS = 34,
         DynamicDesktop = 35,
         Dynamic = DynamicDesktop,
+        [ReportSide(HSIReportSide.SPC)]
         DashboardRetrSPCMostRecent = 36,
+        [ReportSide(HSIReportSide.DMS)]
         DashboardRetrDMSMostRecent = 37,
         /// <summary>
         /// Names used by the chart library (SelroVo), the dialogs (JalleRio.UI) and the programs; each has its own value.
@@ -50,6 +71,7 @@
         None = 38,
         PChartDetail = 39,
         XbarRDetail = 40,
+        [ReportSide(HSIReportSide.DMS)]
         DMSDetail = 41,
         PkgChartSkin = ChtSkinSPC,
         ChartSkin = ChtSkinDMS,
@@ -84,6 +106,7 @@
         SPCChartSkin = ChtSkinSPC,
         DMSChartSkin = ChtSkinDMS,
         DynamicSkinSPC = ChtSkinSPC,
+        // Stored under the DMS number, so its side is DMS despite the name.
         DynamicSkinSPCTop5 = ChtSkinDMS,
         StaticDesktop = ChartDesktop,
         Desktop = ChartDesktop,
@@ -99,6 +122,7 @@
         RetrievablesReport = 73,
         DataCollectionReport = 74,
         DetailReports = 75,
+        [ReportSide(HSIReportSide.SPC)]
         SPCRun1 = 80,
         OMRun1 = 81,
         ISOCDF = 82,
@@ -106,4 +130,55 @@
         HistProb = 84,
         Traceall = 85
     }
+
+    /// <summary>
+    /// The side a report kind belongs to; Neither covers every kind without a ReportSide mark.
+    /// </summary>
+    public enum HSIReportSide
+    {
+        Neither = 0,
+        SPC = 1,
+        DMS = 2
+    }
+
+    /// <summary>
+    /// Marks a numbered report kind as SPC or DMS. Aliases share the number and need no mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReportSideAttribute : Attribute
+    {
+        public readonly HSIReportSide Side;
+
+        public ReportSideAttribute(HSIReportSide side)
+        {
+            Side = side;
+        }
+    }
+
+    /// <summary>
+    /// Answers by number, not by name, since several names can share one number.
+    /// </summary>
+    public static class HSIReportTypeExtensions
+    {
+        private static readonly Dictionary<HSIReportType, HSIReportSide> Sides = ReadSides();
+
+        public static HSIReportSide GetSide(this HSIReportType type)
+        {
+            HSIReportSide side;
+            return Sides.TryGetValue(type, out side) ? side : HSIReportSide.Neither;
+        }
+
+        private static Dictionary<HSIReportType, HSIReportSide> ReadSides()
+        {
+            var sides = new Dictionary<HSIReportType, HSIReportSide>();
+            foreach (FieldInfo field in typeof(HSIReportType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (ReportSideAttribute mark in field.GetCustomAttributes(typeof(ReportSideAttribute), false))
+                {
+                    sides[(HSIReportType)field.GetValue(null)] = mark.Side;
+                }
+            }
+            return sides;
+        }
+    }
 }
